Undo and redo in the paint canvas fail badly when something goes wrong. Calling redo with nothing left to redo crashes with a bare null reference error that says nothing about the cause. If a command throws while it is being redone, it is already gone from the redo list and never reaches the undo list, so the user's step is silently lost. A failing undo gives only the raw error, with no hint of which command broke. Failures should explain themselves and name the command involved, and a failed redo must leave both lists unchanged so the user can try again.

The buffer keeps two linked lists used as stacks: `commandList` for undo and `redoCommandList` for redo. `UndoCommand` calls `Undo()` on the last undo entry and then moves that entry to the redo list. `RedoCommand` takes the last redo entry, removes it, calls `Execute()` and then puts it back on the undo list through `AddCommand(command, false)`. The two methods handle an empty list differently. `UndoCommand` is guarded by `commandList.Count > 0` and does nothing when the list is empty. `RedoCommand` has no guard at all. It only has a comment asking callers to check `HasRedoCommands` first.

That comment is the first weakness. With an empty redo list, `redoCommandList.Last` is null and `.Value` throws a NullReferenceException. The window probably only calls redo when `HasRedoCommands` says it may, but a null reference error is the wrong signal for a call made in the wrong state. For an empty buffer, `RedoCommand()` today throws "Object reference not set to an instance of an object." After the change it throws an InvalidOperationException saying there is no command to redo and pointing to `HasRedoCommands`. The exception type fits the case: the arguments are fine and the object is simply in a state where the call is not allowed.

The second weakness is worse, because it loses data rather than giving a poor message. `RedoCommand` calls `redoCommandList.RemoveLast()` before `command.Execute()`. Suppose the redo list holds one command A and A's `Execute` throws. The exception leaves the method after the removal but before `AddCommand`. A is then on neither list, `HasRedoCommands` turns false and `HasUndoCommands` is unchanged, so the step the user undid can never come back. The fix is to run `Execute()` first, while A is still the last redo entry, and to remove and re-add it only after `Execute` returns normally. On failure both lists stay exactly as they were. `HasRedoCommands` stays true and another redo can be tried.

`UndoCommand` is already ordered safely. The comment there says that `Undo` runs before the command moves, so if `Undo()` throws, the command is still `commandList.Last` and nothing moves. What it lacks is context. The caller gets whatever the command threw, with no sign of which step of the undo history failed. I keep the ordering, take the last entry into a local, and wrap a failure from `Undo()` in an InvalidOperationException that names the command's type, says it stays on the undo list, and carries the original as the inner exception. Redo gets the same wrapping, naming the command and saying it stays on the redo list. The two messages are symmetric and tell the reader the state of the buffer.

I also considered making `UndoCommand` throw on an empty list, to match redo. I decided against it. The silent no-op is existing behaviour that callers, tests included, may rely on when they undo into an empty buffer. Turning it into an exception would break calls that work correctly today. I document the no-op instead, so that the difference between the two methods is deliberate and visible rather than accidental.

To avoid repeating the type lookup in both messages, I add a small private static helper that describes a command for an error message. It returns the command's runtime type name, or a placeholder when the command is null. The null case is not hypothetical. `AddCommand` accepts any reference, so a null could sit in either list. Calling `Undo()` on it would raise a NullReferenceException inside the try block, and the message built from it must not throw a second time. I am not adding a null guard to `AddCommand`. That would change what the method accepts, and the task is only about reporting failures clearly.

Wrapping in InvalidOperationException does change the exception type that reaches callers when a command fails. That is the point of the task, and the original is kept as `InnerException`, so nothing is hidden. The window's undo and redo handlers probably do not catch anything specific from these calls, so the visible difference is the better message. Catching `Exception` broadly is deliberate. The commands can fail in any way the drawing code fails, and each kind of failure deserves the same context.

Several comments and doc tags have to change with the code. The redo comment about `Last` being null becomes false, so it goes, and the empty case is stated in an `<exception>` tag instead. `UndoCommand` gets an exception tag and a note that it does nothing on an empty list. The doc on `HasRedoCommands` gains a remark that `RedoCommand` throws when the property is false, since that property is what callers are meant to check. The comment explaining `AddCommand(command, false)` stays where it is and is still true.

One subtlety in the reordering: `Execute()` now runs while the command is still in `redoCommandList`. That would matter only if a command reached back into the buffer during `Execute`. Commands are built by the drawing states and handed to the buffer, so they probably hold no reference to it, and the order is safe. The size limit also behaves as before. The re-add still goes through `AddCommand`, which trims the oldest undo entry at `maxUndoBufferSize`, and this happens only after a successful execute, so a failed redo still cannot trim the undo list either.

Tests should pin down three things. First, `RedoCommand` on a new buffer throws InvalidOperationException, and `HasUndoCommands` and `HasRedoCommands` are both false afterwards. Second, redo of a command whose `Execute` throws yields an InvalidOperationException whose inner exception is the original. After it `HasRedoCommands` is still true and `HasUndoCommands` is unchanged, and a second, now successful redo moves the command across. Third, a failing `Undo` leaves the command on the undo list, so `HasUndoCommands` stays true and `HasRedoCommands` stays false. The existing tests that undo and redo normal commands, and the loops that undo until the list is empty, should pass without change, because the success paths move the same objects in the same order.

A concrete example of the success path: with undo list [A, B] and an empty redo list, `UndoCommand` gives [A] and [B] both before and after the change, and `RedoCommand` then gives [A, B] and []. A failed redo of B now leaves [A] and [B], where today it leaves [A] and [].

@@ -41,11 +41,23 @@
     /// <summary>
     /// Restores the furtherst back undone <see cref="IPaintCommand"/> in the <see cref="redoCommandList"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the <see cref="redoCommandList"/> is empty,
+    /// or when executing the command fails. In the latter case the command stays in the
+    /// <see cref="redoCommandList"/> and the original exception is the inner exception.</exception>
     public void RedoCommand() {
-      // The redo list must not be empty: Last is null then. Check HasRedoCommands first.
+      if (redoCommandList.Count == 0) {
+        throw new InvalidOperationException(
+          "There is no command to redo. Check HasRedoCommands before calling RedoCommand.");
+      }
       IPaintCommand command = redoCommandList.Last.Value;
+      try {
+        command.Execute();
+      } catch (Exception ex) {
+        // The command is only removed after a successful execute, so a failed redo loses nothing.
+        throw new InvalidOperationException(
+          string.Format("Redoing the command {0} failed; it is kept on the redo list.", DescribeCommand(command)), ex);
+      }
       redoCommandList.RemoveLast();
-      command.Execute();
       // Passing clear false keeps the remaining redo entries when the redone command returns to
       // the undo list.
       AddCommand(command, false);
@@ -53,18 +65,27 @@
 
     /// <summary>
     /// Undoes the last <see cref="IPaintCommand"/> in the <see cref="commandList"/>.
+    /// Does nothing if the <see cref="commandList"/> is empty.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when undoing the command fails. The command
+    /// stays in the <see cref="commandList"/> and the original exception is the inner exception.</exception>
     public void UndoCommand() {
       if (commandList.Count > 0) {
+        IPaintCommand command = commandList.Last.Value;
         // Undo runs before the command moves, so the redo list holds commands in their undone
-        // state.
-        commandList.Last.Value.Undo();
+        // state, and a failed undo leaves both lists untouched.
+        try {
+          command.Undo();
+        } catch (Exception ex) {
+          throw new InvalidOperationException(
+            string.Format("Undoing the command {0} failed; it is kept on the undo list.", DescribeCommand(command)), ex);
+        }
         //Limit Redolist to max RedoList-size
         if (redoCommandList.Count >= maxRedoBufferSize) {
           redoCommandList.RemoveFirst();
         }
         // Both lists act as stacks, so the last command undone is the first one redone.
-        redoCommandList.AddLast(commandList.Last.Value);
+        redoCommandList.AddLast(command);
         commandList.RemoveLast();
       }
     }
@@ -92,11 +113,21 @@
     /// Gets a value indicating whether undone commands are stored in the <see cref="redoCommandList"/>.
     /// </summary>
     /// <value><c>true</c> if undone commands are stored in the <see cref="redoCommandList"/>; otherwise, <c>false</c>.</value>
+    /// <remarks><see cref="RedoCommand"/> throws an <see cref="InvalidOperationException"/> while this is <c>false</c>.</remarks>
     public bool HasRedoCommands {
       get { return redoCommandList.Count > 0; }
     }
 
 
 
+    /// <summary>
+    /// Describes a command for use in error messages.
+    /// </summary>
+    /// <param name="command">The <see cref="IPaintCommand"/> to describe; may be <c>null</c>.</param>
+    /// <returns>The type name of the <paramref name="command"/>, or a placeholder if it is <c>null</c>.</returns>
+    private static string DescribeCommand(IPaintCommand command) {
+      return command == null ? "<null>" : command.GetType().Name;
+    }
+
   }//end class
 }//end namespace
